The input tests only exercise one side of most behaviours. The dead zone is checked for positive horizontal values, but not for negative ones. The stick edge test only covers Down while the D-pad is held, never the stick alone. Vibration is checked at a single level. A held button is never kept down for more than one frame. Zoom is never released. The cheat sequences are only fed correctly. A one-sided regression in any of these would pass unnoticed. The suite should also pin the mirrored and negative cases, so the input layer's symmetric and failure paths are covered.

The first test walks the A button through one press and one release and checks the four edge states on consecutive frames. It never holds the button longer than a single frame after the press. It cannot tell a button that stays Pressed from one that flickers back to JustPressed on a later frame, which would make JumpDown fire repeatedly while a player keeps jump held. I want to extend that block. A is pressed again and Frames(3) is run. At that point A is expected to still read Pressed, and neither JumpDown nor JumpUp may be true. A release frame follows that gives JumpUp. One more frame must bring A back to None. The fresh press also confirms that a second press after a full release yields JumpDown again.

The dead zone part of the same test sets MoveHorizontal to 0.5 and 0.9 and checks raw 0 and raw 1. The header comment says the raw axis snaps to -1, 0 or 1. Yet nothing ever drives the pad negative, so the -1 branch of the raw snap is untested. The existing lines show something useful. At 0.5 the raw value is 0 even though the keyboard Horizontal axis is held at -1, so the raw horizontal reads the pad alone. That means I can push the pad to -0.5 and -0.9 without first clearing the keyboard axis. The expected results are raw 0 and raw -1. The pad is then set to 0 and raw must read 0 again. With -0.9 the current suite asserts nothing about the negative side. With the new lines a sign error in the snap would fail immediately.

Vibration is checked only with vibrationLevel 0.5. There, 1 becomes 0.5, 0.4 becomes 0.2, and the last two values pass through. A single point cannot distinguish scaling by the level from a hard-coded halving. I add a level of 1, where all four values must pass unchanged: 1, 0.4, 0.3, 0.2. I also add a level of 0.25, where the first two should become 0.25 and 0.1. I chose 0.25 rather than 0 on purpose. A level of 0 might plausibly short-circuit the call entirely and leave lastVibration untouched. That would make the test assert a policy nobody has decided.

Exact float equality matters here because the file uses Assert.Equal on float arrays. Multiplying by 1 is exact. Multiplying by 0.25 is a power-of-two scale. So 0.4f times 0.25f is exactly the float nearest 0.1, which is 0.1f, and 1f times 0.25f is exactly 0.25f. The new assertions therefore cannot fail on rounding alone.

The D-pad test holds D-pad Up together with the stick at -0.8. It shows the Down edge and raw -1 on the first frame, then raw 1 once the held D-pad takes over. It mixes two concerns, override and edge timing, and only ever expects an edge in the Down direction. A separate test for the stick alone is the clearer home for the Up direction. I do not want to bend the existing test, because its point is the D-pad override. In the new test the stick goes to 0.8. The first frame must report the Up press edge and no Down edge, with raw 1. The next frame must report no Up edge while raw stays 1. Dropping the stick to 0.2 must give one Up release edge, no Down release edge and raw 0. One frame later the Up release edge must be gone. That pins "fires once" in both directions of the transition.

For raw 0 at 0.2 vertically I rely on the vertical axis using the same dead zone as the horizontal one. The horizontal checks show 0.5 giving 0, and the D-pad test already shows -0.2 releasing Down. So this is probably the same threshold logic, but it is the one assumption in the new test that depends on the axis implementation.

The cancel and pause test presses B for one frame. It then releases B and presses L2 and Start together. It checks that pause fires at once and that zoom only appears a frame later. Two gaps stand out. Nothing shows that CancelDown stops reporting once B is let go. And the test name says "ZoomOnlyWhileHeld", yet L2 is never released. I add an assertion in the pause frame that CancelDown is false, since B was released before that frame ran. In the held frame I assert that ZoomOutDown stays false while L2 is down. L2 is then released and one frame run. Neither zoom query may then be true.

That last check assumes ZoomInDown reads a held state rather than an edge. The existing lines strongly suggest this. Zoom is absent on the press frame and present on the next, which is how a Pressed mode check behaves when the button goes JustPressed and then Pressed. On release the mode becomes JustReleased, which is not Pressed, so zoom should vanish on that same frame.

The cheat test only ever feeds the two correct sequences. A detector that accepted any thirteen inputs ending in A would pass it. A new test feeds a god mode attempt where a Left replaces the fifth input, which should be an Up. The closing A then must not turn god mode on. It also feeds the FPS sequence without its leading B, so X closes a run that matches neither sequence, and both flags must stay off. Finally, the correct god mode sequence is fed again through Program.Run and must work. This shows that a failed attempt leaves the detector able to accept a later correct one. I feed the broken attempts through both Program.Run and Pad, because the existing test uses both paths and the new one should cover the same entry points.

I checked the broken inputs for accidental matches. Neither broken run contains a B, so the FPS sequence cannot start. The god mode sequence ends in A, and the only A in the broken inputs closes the first broken run, where the fifth element is wrong. That rules out a suffix-style detector matching on the history. The new test also assumes each test starts with both cheat flags off. That is probably handled by the shared test base on Load, as the other tests rely on a clean start too. It still has to be confirmed if the suite order ever changes.

I considered splitting the long first test, which has a ticket-style prefix in its name, into separate facts for edges, axes and vibration. I rejected it for now. That test carries a ticket-style prefix in its name, and the request is for more coverage, not reorganisation. So the new checks go where they belong: button and axis extensions inside the existing flow, and new facts where a separate concern is introduced.

The file header describes the coverage, so it has to stay true. I extend its wording to mention both sides of the stick and broken cheat sequences. No existing assertion is removed or weakened. Every call used already appears in the file in the same form: Frames with a count, the pad and host setters, the Gamepad and GamepadInput queries, the vibration call, Program.Run and Pad. So the new code compiles against the same helpers as the rest of the suite.

@@ -1,8 +1,8 @@
 /*
  * Checks the joystick and keyboard input through the Gamepad state and the GamepadInput queries.
  * It covers per-frame button edges and the axis dead zones, where the raw axis snaps to -1, 0 or
- * 1. It also checks how the D-pad and stick combine, vibration scaled by the saved level and the
- * cheat sequences read from pad buttons.
+ * 1, on both sides of the stick. It also checks how the D-pad and stick combine, vibration scaled
+ * by the saved level and the cheat sequences read from pad buttons, including broken ones.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +28,19 @@
         Assert.True(GamepadInput.JumpUp());
         Frames(1);
         Assert.Equal(Gamepad.ButtonMode.None, Gamepad.A);
+        // A held button keeps Pressed over several frames and gives no second down edge until it
+        // is released and pressed again.
+        pad.SetButton("A", true);
+        Frames(1);
+        Assert.True(GamepadInput.JumpDown());
+        Frames(3);
+        Assert.Equal(Gamepad.ButtonMode.Pressed, Gamepad.A);
+        Assert.False(GamepadInput.JumpDown() || GamepadInput.JumpUp());
+        pad.SetButton("A", false);
+        Frames(1);
+        Assert.True(GamepadInput.JumpUp());
+        Frames(1);
+        Assert.Equal(Gamepad.ButtonMode.None, Gamepad.A);
 
         // The keyboard Jump reaches the same down and up queries and the any-key checks.
         Host.SetButton("Jump", true);
@@ -50,12 +63,30 @@
         pad.SetAxis("MoveHorizontal", 0.9f);
         Frames(1);
         Assert.Equal(1f, Gamepad.GetAxisRawHorizontal());
+        // The dead zone is symmetric: -0.5 still gives raw 0 and -0.9 gives raw -1.
+        pad.SetAxis("MoveHorizontal", -0.5f);
+        Frames(1);
+        Assert.Equal(0f, Gamepad.GetAxisRawHorizontal());
+        pad.SetAxis("MoveHorizontal", -0.9f);
+        Frames(1);
+        Assert.Equal(-1f, Gamepad.GetAxisRawHorizontal());
+        pad.SetAxis("MoveHorizontal", 0f);
+        Frames(1);
+        Assert.Equal(0f, Gamepad.GetAxisRawHorizontal());
 
         State.vibrationLevel = 0.5f;
         VibrationManager.instance.vibration(1f, 0.4f, 0.3f, 0.2f);
         // The level of 0.5 halves the first two values (1 to 0.5 and 0.4 to 0.2), and the last two
         // pass unchanged.
         Assert.Equal(new[] { 0.5f, 0.2f, 0.3f, 0.2f }, pad.lastVibration);
+        // The first two values follow the level itself: at 1 they pass unchanged and at 0.25 they
+        // become a quarter, while the last two always pass.
+        State.vibrationLevel = 1f;
+        VibrationManager.instance.vibration(1f, 0.4f, 0.3f, 0.2f);
+        Assert.Equal(new[] { 1f, 0.4f, 0.3f, 0.2f }, pad.lastVibration);
+        State.vibrationLevel = 0.25f;
+        VibrationManager.instance.vibration(1f, 0.4f, 0.3f, 0.2f);
+        Assert.Equal(new[] { 0.25f, 0.1f, 0.3f, 0.2f }, pad.lastVibration);
     }
 
     [Fact]
@@ -81,6 +112,29 @@
     }
 
     [Fact]
+    public void WithoutTheDPadTheStickUpEdgeFiresOnceAndItsRawValueHolds()
+    {
+        Load("Menu");
+        // Pushed up past half, the stick reports one Up edge and raw 1 for as long as it is held.
+        pad.SetAxis("MoveVertical", 0.8f);
+        Frames(1);
+        Assert.True(Gamepad.AxisJustPressedDirection(Gamepad.Buttons.Up));
+        Assert.False(Gamepad.AxisJustPressedDirection(Gamepad.Buttons.Down));
+        Assert.Equal(1f, Gamepad.GetAxisRawVertical());
+        Frames(1);
+        Assert.False(Gamepad.AxisJustPressedDirection(Gamepad.Buttons.Up));
+        Assert.Equal(1f, Gamepad.GetAxisRawVertical());
+        // Dropping to 0.2 gives one Up release edge, none for Down, and raw 0.
+        pad.SetAxis("MoveVertical", 0.2f);
+        Frames(1);
+        Assert.True(Gamepad.AxisJustReleasedDirection(Gamepad.Buttons.Up));
+        Assert.False(Gamepad.AxisJustReleasedDirection(Gamepad.Buttons.Down));
+        Assert.Equal(0f, Gamepad.GetAxisRawVertical());
+        Frames(1);
+        Assert.False(Gamepad.AxisJustReleasedDirection(Gamepad.Buttons.Up));
+    }
+
+    [Fact]
     public void CancelComesFromBPauseFromItsPressAndZoomOnlyWhileHeld()
     {
         Load("Menu");
@@ -94,10 +148,17 @@
         pad.SetButton("Start", true);
         Frames(1);
         Assert.True(GamepadInput.PauseDown());
+        // B was let go before this frame, so cancel reports no second down.
+        Assert.False(GamepadInput.CancelDown());
         Assert.False(GamepadInput.ZoomInDown() || GamepadInput.ZoomOutDown());
         Frames(1);
         Assert.True(GamepadInput.ZoomInDown());
+        Assert.False(GamepadInput.ZoomOutDown());
         Assert.False(GamepadInput.PauseDown());
+        // Letting go of L2 ends the zoom on the frame of the release.
+        pad.SetButton("L2", false);
+        Frames(1);
+        Assert.False(GamepadInput.ZoomInDown() || GamepadInput.ZoomOutDown());
     }
 
     [Fact]
@@ -118,4 +179,21 @@
         Assert.EndsWith("fps)", GUI.lastLabel);
         Assert.Contains("(60 fps)", GUI.lastLabel);
     }
+
+    [Fact]
+    public void APadSequenceBrokenByAWrongButtonTurnsOnNoCheat()
+    {
+        Load("Menu");
+        Program.joystick = pad;
+        // A Left in place of the fifth Up breaks the god mode sequence, so the closing A does nothing.
+        foreach (string b in new[] { "Up", "Down", "Left", "Right", "Left", "Up", "Down", "Down", "Left", "Left", "Right", "Right", "A" }) Program.Run("pad " + b);
+        Assert.False(CheatManager.IsGodMode);
+        // The FPS sequence without its leading B leaves both cheats off.
+        foreach (string b in new[] { "Up", "Down", "Left", "Right", "Up", "Up", "Down", "Down", "Left", "Left", "Right", "Right", "X" }) Pad(b);
+        Assert.False(CheatManager.FPSMode);
+        Assert.False(CheatManager.IsGodMode);
+        // A correct sequence after the broken ones still turns god mode on.
+        foreach (string b in new[] { "Up", "Down", "Left", "Right", "Up", "Up", "Down", "Down", "Left", "Left", "Right", "Right", "A" }) Program.Run("pad " + b);
+        Assert.True(CheatManager.IsGodMode);
+    }
 }
